The example always works through every plot type the manager supports, and each one with an input dialog opens it in turn. Someone who wants to check one plot has to click through all the others first. The example should accept plot tag ids on the command line and process only those. Running it without arguments should behave as it does today. A tag the manager does not know should be reported, not silently ignored.

Today Main takes no arguments. It asks the manager for its tags through SupportedPlotTypes and then loops over the whole tagIds list. For each tag it sets up the plot type, prints its fields, and then either calls ShowInputDialog or UpdateWizardData. Nothing lets a user narrow that loop. Every dialog-bearing plot type blocks the STA thread until its window closes, so looking at a single plot means sitting through all of them.

The simplest control is the command line. Main becomes Main(string[] args), which is still a valid entry point under STAThread. Right after SupportedPlotTypes fills tagIds, the list is filtered down to the requested names. I filter tagIds by args rather than looping over args. That keeps the manager's order, so the existing comment about the list setting the processing order stays true. It also means a tag given twice on the command line is still processed once. And GetPlotType only ever sees tags the manager itself returned. That matters, because the loop dereferences plotType without a null check and an arbitrary string could crash it.

With no arguments, args.Length is 0, the filter is skipped, and every tag is processed exactly as before. With arguments, any name not found in tagIds is collected and printed on one line, along with the supported tags, so a typo tells the user what the valid choices are. If every name is unknown, the loop runs zero times and the program ends after that message; nothing throws. Matching is exact and case-sensitive, like List.Contains on strings. I document that in the param comment rather than guess at how the manager spells its tags. The summary gains a param entry describing this; the class summary still holds, since it talks about each plot type that has data.

As an example, suppose the manager returns three tags and the user passes only the second. Currently all three are processed, and up to three dialogs open one after another. With the change, only the second tag's field lines, its dialog or wizard update, and its config line are printed. If the user passes the second tag plus a misspelt name, the output first shows "Unknown plot tags: " with the misspelt name and the supported list, and then processes the second tag alone.

A test should pin down three things. An empty args array processes every supported tag in manager order. A subset is processed in manager order whatever the argument order. An unknown name yields the report line and no call to GetPlotType for it.

@@ -35,8 +35,12 @@
         /// WPF windows and controls need a single-threaded apartment, and ShowInputDialog opens WPF
         /// UI on this thread.
         /// </summary>
+        /// <param name="args">
+        /// Plot tag ids to process. With none, every tag the manager supports is processed; names
+        /// are matched exactly, and a name the manager does not support is reported and skipped.
+        /// </param>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             CxsCase blockCase = BuildCase();
             HNode block = BuildBlockNode();
@@ -55,6 +59,19 @@
             // The list is created empty and filled through ref; its order sets the order in which
             // plot types are processed and printed.
             manager.SupportedPlotTypes(ref tagIds);
+            if (args.Length > 0)
+            {
+                // Unknown names are reported together with the supported tags, so a mistyped tag
+                // does not silently process nothing.
+                List<string> unknown = args.Where(arg => !tagIds.Contains(arg)).ToList();
+                if (unknown.Count > 0)
+                {
+                    Console.WriteLine("Unknown plot tags: " + string.Join(", ", unknown) + "; supported: " + string.Join(", ", tagIds));
+                }
+                // Filtering keeps the manager's order rather than the order on the command line,
+                // and processes a tag once even if it is named twice.
+                tagIds = tagIds.Where(tagId => args.Contains(tagId)).ToList();
+            }
 
             foreach (string tagId in tagIds)
             {
